In the building info popup, a click on build, immediate, cancel, reduce or destroy goes straight to the callback the opener assigned. An opener that wants to ask the player "are you sure?" first has to build that question into each callback separately. We want one optional place where the opener can hold a click back, see which button and which land it concerns, and let it through later or not at all. A click must never take effect twice, nor on a land picked afterwards. Openers that don't ask for this must notice no difference.

Each of the five handlers does the same two things today. It plays the normal button sound, and if its callback is set it calls it at once with m_SelectedLandData; build, cancel and destroy also pass the popup itself. Nothing sits between the click and the callback, so a stray tap on destroy has exactly the weight of a deliberate one.

TerritoryScene assigns all five callbacks on this popup, so it could put a question inside each of them. That means the same prompt logic up to five times, in methods whose job is to carry out the action rather than to decide whether it should happen. The popup is the one spot every click passes through and it knows which button was pressed, so the question belongs here, and the answer belongs to the opener.

The shape I settle on is a single optional property, ConfirmCallBack. It receives a LandAction value naming the button, the land, and a parameterless delegate that lets the click through. The opener shows whatever prompt it likes and runs the delegate if the player agrees. If the player declines, the opener simply does nothing. For buttons that need no question it runs the delegate straight away.

A simpler idea is a hook that returns a bool. It works for a rule that can be decided on the spot, but a player's answer comes some frames later, when the handler has long returned. The opener would have to return false and then call its own action method by hand, which is the duplication I want to avoid. A delegate covers both cases, since it can be run inside the hook or much later.

Five separate confirm properties would mirror the existing callback style more closely. I prefer one property with an enum, because the opener then has one prompt routine that can pick its text by action, and the popup has one path to get right. The enum is nested in the popup class so that it adds no global name, and its five values match the five handlers.

A delayed answer raises the question of which land the action applies to. SelectedLandData has a public setter, so it can change while a prompt is open. If the callback read the field when the answer arrives, the player could agree to destroying one building and lose another. I therefore take the land into a local variable at the click and use it both for the question and for the callback. The callback is likewise the one assigned at the moment of the click.

The second hazard is an action that runs twice. The prompt's own button may be tapped twice, or the player may tap destroy twice before a prompt covers the popup, which yields two questions. A flag inside each question would deal with the first case but not the second, because each question would carry its own flag. A number held by the popup deals with both: every click that has a callback raises m_ConfirmSerial and remembers its value, and an answer counts only while the two still match. A valid answer raises the number again before it runs the action, so repeating it has no effect.

I also consider blocking further clicks while a question is open. That needs the opener to report a refusal as well, and if a prompt is ever dismissed by another route without reporting, the popup's buttons stay dead. Letting the newest click replace the older question needs no such report and cannot get stuck.

Take a destroy click on a land A with all callbacks set. Under the present lines m_DestroyBtnClickCallBack(A, popup) runs before the handler returns. Under the new lines with ConfirmCallBack unset, m_ConfirmSerial goes from 0 to 1 and the same call with the same two arguments runs, still before the handler returns. With ConfirmCallBack set, the hook gets LandAction.Destroy, A and the delegate, and the destroy callback has not run yet. When the delegate runs, 1 equals 1, the number becomes 2, and the callback gets A and the popup. Running the delegate again compares 1 with 2 and does nothing.

Now take two destroy clicks with no answer between them. At present the callback runs twice. With the hook set, the clicks hold numbers 1 and 2. An answer to the first question compares 1 with 2 and is dropped, while an answer to the second runs the callback once. The same holds when the second click is on another button: a build click after a destroy question makes the destroy answer stale, which seems right, since the player has moved on.

A handler with no callback only plays the sound today, and that stays so. I check for the missing callback before the hook, since asking the player to confirm something that then does nothing would be silly. It also means such a click does not disturb a question already open. The sound call stays first in every handler, so a held-back click still gives the usual feedback.

Two callback shapes exist, one with the popup argument and one without, because immediate and reduce pass only the land. I keep both types exactly as they are, since TerritoryScene assigns methods to them, and give the shared path two small overloads that differ only in the final call. The handler signatures also stay, because BuildingInfoPopupContentsUI wires them by name into its state UI. The comment at the top says what each handler does after the sound, so it has to mention the new step.

I deliberately leave one thing to the opener. If this popup is closed while a question is open, a later answer still runs the callback and hands over the closed popup. Dropping such answers sounds tidier, but whether showing a prompt through the popup manager leaves this popup standing still has to be checked. If it does not, dropping them would quietly discard every confirmed action. The summary on the property says so, and an opener that closes the popup itself can simply not run the delegate.

A test should pin down that without the hook each handler makes exactly the call it makes now, with the same land and, for three of them, the same popup. With the hook set, it should check that each handler reports its own LandAction value and that nothing runs until the delegate does. It should also cover a delegate run twice, two clicks answered in either order, SelectedLandData changed between click and answer, a delegate run inside the hook itself, and a missing callback, where the hook must not be called at all.

@@ -3,9 +3,10 @@
  * prefab, adds the contents component, and fills the shared frame with that building's name, tip
  * and a single tab. Each of the five button handlers plays the normal button sound, then forwards
  * the stored land data to a callback the caller assigned. Build, cancel and destroy also pass this
- * popup along. A handler whose callback is unset only plays the sound. SelectedLandData must be
- * set before the frame data is filled, because SetCommonFrameUIData and
- * SetTipSpaceForDestoryButton read its Building.
+ * popup along. A handler whose callback is unset only plays the sound. If ConfirmCallBack is set,
+ * it is asked between the sound and the callback, and the callback runs only when the caller lets
+ * the click through. SelectedLandData must be set before the frame data is filled, because
+ * SetCommonFrameUIData and SetTipSpaceForDestoryButton read its Building.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
 	private Action<TerritoryData.LandData, PopupBase> m_CancelBtnClickCallBack = null;
 	private Action<TerritoryData.LandData> m_ReduceBtnClickCallBack = null;
 	private Action<TerritoryData.LandData, PopupBase> m_DestroyBtnClickCallBack = null;
+	private Action<LandAction, TerritoryData.LandData, Action> m_ConfirmCallBack = null;
+
+	/// <summary>
+	/// Number of the latest click; an answer to a question with an older number is ignored.
+	/// </summary>
+	private int m_ConfirmSerial = 0;
 
 	/// <summary>
 	/// The land whose building is shown; every handler forwards this, not the BuildingData it
@@ -52,6 +59,26 @@
 	public Action<TerritoryData.LandData> ReduceBtnClickCallBack			{ get{ return m_ReduceBtnClickCallBack; } set{ m_ReduceBtnClickCallBack = value; } }
 	public Action<TerritoryData.LandData, PopupBase> DestroyBtnClickCallBack{ get{ return m_DestroyBtnClickCallBack; } set{ m_DestroyBtnClickCallBack = value; } }
 
+	/// <summary>
+	/// The button a click came from, one value for each On...BtnClick handler.
+	/// </summary>
+	public enum LandAction
+	{
+		Build,
+		Immediate,
+		Cancel,
+		Reduce,
+		Destroy,
+	}
+
+	/// <summary>
+	/// Optional step between a click and its callback. It gets the button, the land and a delegate
+	/// that lets the click through; run the delegate at once or later, or never to drop the click.
+	/// Only the latest click can be let through, and only once. Closing the popup does not withdraw
+	/// an open question, so the callback may then receive a closed popup.
+	/// </summary>
+	public Action<LandAction, TerritoryData.LandData, Action> ConfirmCallBack	{ get{ return m_ConfirmCallBack; } set{ m_ConfirmCallBack = value; } }
+
 	public TerritoryData.LandData SelectedLandData{ get{ return m_SelectedLandData; } set{ m_SelectedLandData = value; } }
 	
 	
@@ -65,8 +92,7 @@
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
-		if(m_BuildBtnClickCallBack != null)
-			m_BuildBtnClickCallBack(m_SelectedLandData, this);
+		RunLandAction(LandAction.Build, m_BuildBtnClickCallBack);
 	}
 	
 	public void
@@ -74,8 +100,7 @@
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
-		if(m_ImmediateBtnClickCallBack != null)
-			m_ImmediateBtnClickCallBack(m_SelectedLandData);
+		RunLandAction(LandAction.Immediate, m_ImmediateBtnClickCallBack);
 	}
 
 	public void
@@ -83,8 +108,7 @@
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
-		if(m_CancelBtnClickCallBack != null)
-			m_CancelBtnClickCallBack(m_SelectedLandData, this);
+		RunLandAction(LandAction.Cancel, m_CancelBtnClickCallBack);
 	}
 
 	public void
@@ -92,8 +116,7 @@
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
-		if(m_ReduceBtnClickCallBack != null)
-			m_ReduceBtnClickCallBack(m_SelectedLandData);
+		RunLandAction(LandAction.Reduce, m_ReduceBtnClickCallBack);
 	}
 
 	public void
@@ -101,8 +124,59 @@
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
-		if(m_DestroyBtnClickCallBack != null)
-			m_DestroyBtnClickCallBack(m_SelectedLandData, this);
+		RunLandAction(LandAction.Destroy, m_DestroyBtnClickCallBack);
+	}
+
+
+	/// <summary>
+	/// Sends a click on to a callback that also takes this popup. The land is the one selected at
+	/// the click, even if the click is let through later.
+	/// </summary>
+	private void
+	RunLandAction(LandAction action, Action<TerritoryData.LandData, PopupBase> callBack)
+	{
+		// Without a callback nothing would follow the answer, so nothing is asked.
+		if(callBack == null)
+			return;
+
+		TerritoryData.LandData landData = m_SelectedLandData;
+		ConfirmLandAction(action, landData, () => callBack(landData, this));
+	}
+
+	/// <summary>
+	/// Same as above, for a callback that takes the land only.
+	/// </summary>
+	private void
+	RunLandAction(LandAction action, Action<TerritoryData.LandData> callBack)
+	{
+		if(callBack == null)
+			return;
+
+		TerritoryData.LandData landData = m_SelectedLandData;
+		ConfirmLandAction(action, landData, () => callBack(landData));
+	}
+
+	private void
+	ConfirmLandAction(LandAction action, TerritoryData.LandData landData, Action runAction)
+	{
+		// Every new click makes a question that is still open stale.
+		int serial = ++m_ConfirmSerial;
+
+		if(m_ConfirmCallBack == null)
+		{
+			runAction();
+			return;
+		}
+
+		m_ConfirmCallBack(action, landData, () =>
+		{
+			if(serial != m_ConfirmSerial)
+				return;
+
+			// Raised before the action runs, so a repeated answer is stale as well.
+			++m_ConfirmSerial;
+			runAction();
+		});
 	}
 
 
